The pull potion knocks enemies back one at a time, in whatever order the floor holds them. When enemies stand in a line, one can be sent into a space that the next enemy has not left yet, so the result depends on list order rather than on positions. A pull should handle the nearest enemies first, and a push the farthest first, measured by path length. Enemies without a path come last. An enemy that leaves the floor's list during the sequence should be skipped, and all knockbacks of one activation should go the same way.

PerformKnockbacks walks CurrentFloor.Enemies with a plain foreach and yields on ApplyKnockback for each enemy before it turns to the next. The order is therefore the order of the collection, which says nothing about where the enemies stand. Because the knockbacks are sequential, that order matters: each enemy moves while all later ones are still in their old spaces.

Take a pull in a corridor, with enemy A directly behind enemy B as seen from the actor. Say the path from A has 4 entries and the path from B has 3, and the collection holds A before B. The present loop handles A first and directs it at the second-to-last path entry while B still stands in between, so A is probably blocked. B moves only afterwards, when A has already had its turn. If the collection holds B before A, the same layout works out well.

Sorting by path length removes that dependence. For a pull I sort ascending, so B with 3 goes before A with 4, and B's space is free when A moves. For a push the problem is mirrored, because the enemy farther away has to clear the way. Negating the count gives -4 for A and -3 for B, so A goes first. OrderBy is stable, so enemies with equal path lengths keep their collection order.

I measure with GetShortestPath rather than straight-line distance. The loop already derives its knockback direction from that path, so walls and detours count the same way in both. The alternative of storing each path during sorting and reusing it later is tempting, but a stored path goes stale once other enemies have moved. So the loop keeps looking the path up at each enemy's turn, exactly as it does now. The cost is one more search per enemy, all done before the first knockback, which should be acceptable for a potion that fires once per activation.

Enemies without a space or without a path need a sort value too. I give them int.MaxValue for both directions, so they land at the end and never delay the others. I don't filter them out up front, because an enemy that is cut off at the start may have a path once the others have moved, and today it would get its knockback in that case. The existing checks in the loop still decide that when its turn comes.

Sorting needs a materialised list, and this changes what happens when an enemy dies midway. Today the foreach holds an enumerator over the collection across every yield. If a knockback kills an enemy and the floor drops it from a List, which is probably how it works, the next step of that enumerator throws and the remaining enemies are never handled. A snapshot avoids that, but it could then hand me an enemy that is already gone. Checking floor.Enemies.Contains at the start of each turn skips it before its DominateSpace is read.

The direction check needs care as well. ShouldIgnoreNegativeEffect is called once per enemy today, after earlier knockbacks have been awaited. If its answer changed partway, the sort order would no longer fit the direction, and some enemies would be pulled while others were pushed. I read it once into isPush and use that for both the sort and the Back call. The potion table registers this status by its type with an Instant duration, and the class name and public members stay the same, so that registration needs no change.

A test should place two enemies in a line, in both collection orders, and assert that the pull handles the nearer one first and the push the farther one. It should also cover an enemy without a path, which must come last in both directions. A last case should remove a waiting enemy from the floor during the first knockback and expect it to be skipped, with the remaining enemies still handled.

@@ -1,14 +1,22 @@
 /*
  * Knocks every enemy on the current floor toward the actor when the status starts, or away from it
  * if the player ignores negative potion effects. Knockbacks run one after another in a coroutine
- * started on GameInfo, and the activation visuals swap to a radial push or pull effect to match.
+ * started on GameInfo: nearest enemy first for a pull, farthest first for a push, so that enemies
+ * standing in a line make room for each other. The activation visuals swap to a radial push or pull
+ * effect to match.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using Assets.Scripts.Utilites;
 
 public class PullPotionStatus : PotionStatus
 {
+    /// <summary>
+    /// Sort value for enemies without a path to the actor; places them last for a pull and a push.
+    /// </summary>
+    const int _NoPathOrder = int.MaxValue;
+
     int _BaseKnockbackPower = 1;
     /// <summary>
     /// Truncates the scaled power: a 1.5 multiplier gives 1, 2 gives 2, and under 1 gives 0.
@@ -53,13 +61,36 @@
         var activatedSpace = Actor.DominateSpace;
         if (activatedSpace == null) yield break;
 
-        var enemies = Singleton<FloorController>.Instance.CurrentFloor.Enemies;
-        foreach (var enemy in enemies)
+        // Read once so that the order and the direction of all knockbacks agree.
+        var isPush = ShouldIgnoreNegativeEffect();
+        var floor = Singleton<FloorController>.Instance.CurrentFloor;
+
+        // The list is a snapshot, so the floor's enemies may change while knockbacks are awaited.
+        var orderedEnemies = floor.Enemies
+            .OrderBy(enemy =>
+            {
+                var enemySpace = enemy.DominateSpace;
+                if (enemySpace == null) return _NoPathOrder;
+
+                var path = Singleton<AStarNavigationV2>.Instance
+                    .GetShortestPath((TileBase)enemySpace, (TileBase)activatedSpace, true, enemy);
+                if (path == null) return _NoPathOrder;
+
+                return isPush ? -path.Count : path.Count;
+            })
+            .ToList();
+
+        foreach (var enemy in orderedEnemies)
         {
+            // An earlier knockback may have removed this enemy from the floor.
+            if (!floor.Enemies.Contains(enemy))
+                continue;
+
             var enemyOccupiedSpace = enemy.DominateSpace;
             if (enemyOccupiedSpace == null)
                 continue;
 
+            // Looked up again because earlier knockbacks may have changed the path since sorting.
             var pathToEnemy = Singleton<AStarNavigationV2>.Instance
                .GetShortestPath((TileBase)enemyOccupiedSpace, (TileBase)activatedSpace, true, enemy);
 
@@ -71,7 +102,7 @@
                 // The direction points from the enemy's space to the second-to-last path entry;
                 // reversing it with Back turns the pull into a push.
                 var knockbackDirection = enemyOccupiedSpace.GetDirectionTowards(secondTileFromPlayer);
-                if (ShouldIgnoreNegativeEffect()) knockbackDirection = knockbackDirection.Back();
+                if (isPush) knockbackDirection = knockbackDirection.Back();
                 // Each knockback is awaited before the next enemy is handled.
                 yield return enemy.ApplyKnockback(knockbackDirection, KnockbackPower, KnockbackType.Popup, 0.1f, 0);
             }
